The preferences unit has an initialization step but nothing matching the finalization a Delphi unit normally has. Once the shared preferences form is stored in frmPrefs, there is no supported way to release it and clear the reference at shutdown or before a fresh start. We need a finalization step that the program can call: it should release the form once, leave the field null, and be harmless if called again. Other units should also be able to tell whether the unit is currently initialized.

Right now the unit's static constructor starts the platform units, GamePrefsUnit, Spin, Types and MainUnit, and then calls InitializeSetupPrefs, whose body is empty. The only state the unit holds is the public static frmPrefs field. The header comment says it starts null and that nothing in this file assigns it. So whatever code creates the preferences form and stores it there, the form stays alive for the rest of the process. No counterpart releases it, and no state records that the unit has started or been shut down. A Delphi unit would put this cleanup in a finalization section, and the port has nowhere to put it.

I want a public FinalizeSetupPrefs next to InitializeSetupPrefs. A private initialized flag will track the state. InitializeSetupPrefs sets the flag, and that is its whole body, so it now does more than nothing. FinalizeSetupPrefs returns at once if the flag is clear. Otherwise it clears the flag, reads frmPrefs into a local, sets the field to null, and disposes the local if the form supports disposal. I clear the field before calling Dispose on purpose. If disposing the form runs code that looks at frmPrefs again, it finds null rather than a half-torn-down form. A read-only Initialized property exposes the flag so the main program or other units can check the state without touching the field.

I considered hooking finalization to process exit through an AppDomain event. I'm not doing that, because that event fires on a thread other than the one that owns the form's window. Disposing a window-backed component from there is asking for trouble. The caller that drives start-up, most likely the program's main unit, which already runs this unit's class constructor, should call FinalizeSetupPrefs on the UI thread at the end of the run. So the method is public and explicit, not automatic.

For disposal I write (object)frmPrefs as System.IDisposable. Casting through object means the expression compiles whatever TfrmPrefs turns out to implement, and if the form is not disposable, only the reference is dropped. TfrmPrefs probably derives from a VCL form that is disposable, but that still has to be checked. A null field also gives a null disposable, so finalizing before any form was ever stored just resets the flag. I use System.IDisposable because the file already reaches the framework through System. even though Borland.Delphi.Units brings in a type named System. The namespace wins that lookup, as the existing RunClassConstructor calls already rely on.

Take two cases. If a form has been stored, today the reference stays in frmPrefs until the process ends. With the change, the first call to FinalizeSetupPrefs sets Initialized to false and frmPrefs to null, and calls Dispose once on that form. A second call returns early and disposes nothing. If no form was ever stored, today nothing happens. With the change, the first call only flips Initialized from true to false. If InitializeSetupPrefs is called again afterwards, Initialized goes back to true and a later finalization works again.

The header comment now has to say that InitializeSetupPrefs only marks the unit as started, and that FinalizeSetupPrefs is the one place in the file that assigns frmPrefs. The start-up order and every RunClassConstructor line stay as they are, and the existing callers that run this class constructor see the same behaviour as before. A test should check these points: Initialized is true after the class constructor runs; one finalization disposes a stored disposable form exactly once and nulls the field; a repeated call is a no-op; finalizing with a null field does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the global field for the preferences form and fixes the unit's start-up order. The static
  * constructor runs the platform units' class constructors, including GamePrefsUnit and Spin, then
- * MainUnit, and last the empty InitializeSetupPrefs. frmPrefs starts null, and nothing in this
- * file assigns it.
+ * MainUnit, and last InitializeSetupPrefs, which only marks the unit as started. frmPrefs starts
+ * null; the only assignment in this file is FinalizeSetupPrefs, which releases the form and sets
+ * the field back to null.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -17,6 +18,19 @@
 		/// One static reference shared by the whole program.
 		/// </summary>
 		public static global::SetupPrefsUnit.TfrmPrefs frmPrefs;
+
+		/// <summary>
+		/// Set by InitializeSetupPrefs and cleared by FinalizeSetupPrefs, so that finalization
+		/// releases the form at most once per initialization.
+		/// </summary>
+		private static bool initialized;
+
+		/// <summary>
+		/// True while the unit is initialized and not yet finalized.
+		/// </summary>
+		public static bool Initialized {
+			get { return initialized; }
+		}
 
 		static SetupPrefsUnit()
 		{
@@ -51,6 +65,24 @@
 
 		#endregion
 		public static void InitializeSetupPrefs() {
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Counterpart of the Delphi unit's finalization section. Disposes the shared preferences
+		/// form, if one was stored and supports disposal, and sets frmPrefs back to null. Calling
+		/// it again before InitializeSetupPrefs runs does nothing.
+		/// </summary>
+		public static void FinalizeSetupPrefs() {
+			if (!initialized) {
+				return;
+			}
+			initialized = false;
+			System.IDisposable disposable = (object)frmPrefs as System.IDisposable;
+			frmPrefs = null;
+			if (disposable != null) {
+				disposable.Dispose();
+			}
 		}
 	}
 }
